The wallet only ever shows the running total, so when coins are earned or taken away the number jumps and the player has to remember the old value to know what happened. Each gain or loss should appear briefly beside the wallet with its sign, then fade out without covering the total. Changes that come in quick succession should read as one net amount, not as overlapping text. Setting the count outright shows nothing, and nothing new appears once the countdown has started. The totals and what the undo manager is told must stay as they are.

The wallet draws one piece of text about its contents: the label built with "x {0}" from m_NbCoins. Points, lines, AddCoins and RemoveCoins all modify that number directly, and nothing in the wallet keeps the amount of the modification once it has been applied. By the time OnGUI runs, only the sum is left. The drawing code therefore cannot tell the player what was just earned or lost, however it is styled.

The need follows from that. A gain from a point and a gain from a line are different rewards, and a removal is a penalty or a reversal, yet all three look the same: a number that differs from the previous frame. I want the wallet to remember recent changes for a short time and draw them with their sign next to the total.

The recording belongs inside the wallet and not at the callers. LevelController constructs the wallet and drives its Update and OnGUI, which gives me a per-frame tick and a drawing hook without asking anything new of it. The gain methods and RemoveCoins are the places where amounts are known, so I route all four through one private method, ChangeCoins, which takes a signed amount. RemoveCoins passes the negated value, and the arithmetic on the count is the same as today.

An alternative the code suggests is to compare m_NbCoins with its value from the previous frame and show the difference. That is less work at the call sites, but it would react to everything that touches the count, including the countdown, which writes a smaller number as it runs, and SetCoins, which replaces the count and does not earn or spend anything. Recording at the source keeps the meaning clear. SetCoins stays silent, and the header comment says so.

Another tempting hook is the undo manager, since AddCoinsGain already receives amounts. But AddCoins skips it when _StoreForUndo is false, and RemoveCoins does not report to it. The flag is about undo, not about display, so a gain with the flag off still deserves to be shown. I leave the AddCoinsGain calls where they are, with the same arguments, after the count has changed.

The main design question is overlap. One move in the level can probably produce several gains in the same frame, and a separate text for each would draw them on top of one another. I merge any change that arrives less than 0.6 seconds after the latest shown one started. The start time is not refreshed, so a steady stream of small gains cannot hold one text in place forever; after the window a new one begins.

The numbers are chosen together. A change lives 1.2 seconds and rises 60 reference units, which is 50 units per second. Two changes that start at least 0.6 seconds apart are therefore at least 30 units apart vertically, and 30 is the height of the label rect. Opacity stays full for the first half of the life, which is exactly the merge window, so an amount is never altered while it is already fading.

Merging ignores the sign on purpose. If I merged only gains with gains, a loss right after a gain would start at nearly the same height and break the spacing. A net amount is also honest, because it matches how the total moved. When the net is zero I drop the entry, since a "+0" beside an unchanged total says nothing. A call with zero coins shows nothing for the same reason.

Take a wallet holding 40 coins. AddCoins(20) at time 10.0, AddCoins(1) at 10.3 and RemoveCoins(5) at 11.0 make the label read "x 60", "x 61" and "x 56" today, and that is all the player sees. With the new behaviour the label reads the same, and beside it "+20" appears, turns into "+21" at 10.3 after rising 15 units, and at 11.0 is 50 units up at about a third of its opacity when a "-5" starts below it. The first entry is gone at 11.2 and the second at 12.2.

For the cancelling case, AddCoins(20) followed 0.4 seconds later by RemoveCoins(20) takes the label from "x 40" to "x 60" and back, as it does now. The "+20" is shown for those 0.4 seconds and then disappears with the coins. If another gain follows at once, it begins a fresh entry at the starting height, and it cannot collide with an older one because the dropped entry was itself a full window behind its predecessor.

For the position I start from the rects that the constructor already lays out. The count label begins at m_RefPos.x+45 and is 110 wide, so with m_RefPos at 3 it ends at 158. The background is as wide as its texture, so I take the larger of the two right edges and add 5, which keeps the text clear of the total whatever the artwork measures. Vertically it starts at 100 and rises to 40, which stays on screen in reference space. Whether another widget sits in that area still has to be checked in the running game.

Expiry happens in Update, ahead of the countdown block, because that block has its own time condition and old entries have to go whether or not it does any work. Drawing also clamps the progress, so if some frame draws without a preceding Update, an overdue entry is fully transparent and does not keep rising. Init clears the list, so a reset wallet does not show leftovers.

The countdown needs a decision. While it runs, Update replaces the count, so a "+20" next to a falling number would promise something the total does not keep. ChangeCoins therefore still applies the amount exactly as before but records nothing once m_WalletAnimStarted is set, until Init clears the flag. Entries already on screen simply finish. What happens to coins changed during the countdown is a separate matter that I leave alone.

Tests should pin down the count first: the same sequence of gains and removals must give the same GetCoins as before, and AddCoinsGain must receive the same amounts. Beyond that, the cases worth covering are two gains inside the window, one exactly at 0.6 seconds, which must start a new entry, a gain and loss that cancel, and a change after the countdown begins. By eye I would confirm that GUILabel respects the alpha of the colour it is given, including whatever its argument 2 controls; if it does not, the text would vanish abruptly at the end instead of fading.

@@ -1,10 +1,12 @@
 /*
  * Keeps the coin count earned in the current level and draws it with an icon on the immediate-mode
  * GUI. Gains from points, from lines and from AddCoins (unless told not to) are also reported to
- * the level's undo manager, while RemoveCoins and SetCoins only change the count. StartAnimation
+ * the level's undo manager, while RemoveCoins and SetCoins are not. Until the countdown starts,
+ * every change except SetCoins is also shown beside the wallet for a moment. StartAnimation
  * begins a countdown that Update applies. AddCoinsToPlayer moves the current count into the saved
  * progression.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TalreLin.Geometry.Display;
 using TalreLin.Geometry.Utilities;
@@ -41,6 +43,28 @@
 		/// space only when drawn.
 		/// </summary>
 		Vector2 m_RefPos = new Vector2(3f,80f);
+		
+		/// <summary>
+		/// Net change of the count over one merge window, shown for a while beside the wallet.
+		/// </summary>
+		class CoinsChange
+		{
+			public int m_Amount;
+			public float m_StartTime;
+		}
+		
+		// Oldest first.
+		List<CoinsChange> m_Changes = new List<CoinsChange>();
+		Rect m_RectChangeLabel;
+		
+		// A change rises 50 reference units per second, so two that start a whole merge window
+		// apart stay at least 30 units apart, the height of one label.
+		float m_ChangeDuration = 1.2f;
+		float m_ChangeMergeWindow = 0.6f;
+		float m_ChangeRise = 60f;
+		
+		Color m_GainColor = new Color(0.1f,0.5f,0.1f);
+		Color m_LossColor = new Color(0.7f,0.1f,0.1f);
 			
 		public CoinsWallet()
 		{
@@ -51,6 +75,10 @@
 			m_RectCoinTex = new Rect(m_RefPos.x+10f,m_RefPos.y+17f,m_TexCoin.width,m_TexCoin.height);
 			m_RectCoinLabel = new Rect(m_RefPos.x+45f,m_RefPos.y+20f,110f,30f);
 			
+			// Right of both the background and the count, so that a change never covers the total.
+			float changeX = Mathf.Max(m_RectCoinBgTex.xMax,m_RectCoinLabel.xMax)+5f;
+			m_RectChangeLabel = new Rect(changeX,m_RectCoinLabel.y,80f,m_RectCoinLabel.height);
+			
 			Init();
 		}
 		
@@ -66,6 +94,7 @@
 			m_NbCoins = 0;
 			m_WalletAnimStarted = false;
 			m_CoinsWalletAnim = 0f;
+			m_Changes.Clear();
 		}
 
 		public void StartAnimation()
@@ -90,26 +119,26 @@
 		
 		public void AddCoinsFromPoint()
 		{
-			m_NbCoins += m_CoinsFromPointValue;
+			ChangeCoins(m_CoinsFromPointValue);
 				
 			LevelController.instance.undoManager.AddCoinsGain(m_CoinsFromPointValue);
 		}
 
 		public void AddCoinsFromLine()
 		{
-			m_NbCoins += m_CoinsFromLineValue;
+			ChangeCoins(m_CoinsFromLineValue);
 				
 			LevelController.instance.undoManager.AddCoinsGain(m_CoinsFromLineValue);
 		}
 
 		public void RemoveCoins(int _NbCoins)
 		{
-			m_NbCoins -= _NbCoins;
+			ChangeCoins(-_NbCoins);
 		}
 		
 		public void AddCoins(int _NbCoins,bool _StoreForUndo = true)
 		{
-			m_NbCoins += _NbCoins;
+			ChangeCoins(_NbCoins);
 			
 			if(_StoreForUndo)
 				LevelController.instance.undoManager.AddCoinsGain(_NbCoins);
@@ -125,8 +154,66 @@
 			return m_NbCoins;
 		}
 
+		/// <summary>
+		/// Applies a gain (positive) or a loss (negative) to the count and records it for display.
+		/// </summary>
+		void ChangeCoins(int _Amount)
+		{
+			m_NbCoins += _Amount;
+			
+			// Update replaces the count during the countdown, so a change shown then would
+			// not match the total.
+			if(_Amount == 0 || m_WalletAnimStarted)
+				return;
+			
+			if(m_Changes.Count > 0)
+			{
+				CoinsChange last = m_Changes[m_Changes.Count-1];
+				if(Time.time - last.m_StartTime < m_ChangeMergeWindow)
+				{
+					last.m_Amount += _Amount;
+					
+					// A gain and a loss that cancel out leave nothing to show.
+					if(last.m_Amount == 0)
+						m_Changes.RemoveAt(m_Changes.Count-1);
+					return;
+				}
+			}
+			
+			CoinsChange change = new CoinsChange();
+			change.m_Amount = _Amount;
+			change.m_StartTime = Time.time;
+			m_Changes.Add(change);
+		}
+
+		void RemoveExpiredChanges()
+		{
+			while(m_Changes.Count > 0 && Time.time - m_Changes[0].m_StartTime >= m_ChangeDuration)
+				m_Changes.RemoveAt(0);
+		}
+
+		void DrawChanges()
+		{
+			foreach(CoinsChange change in m_Changes)
+			{
+				float progress = Mathf.Clamp01((Time.time - change.m_StartTime)/m_ChangeDuration);
+				
+				Rect rect = m_RectChangeLabel;
+				rect.y -= m_ChangeRise * progress;
+				
+				// Opaque for the first half, then fading out.
+				Color color = change.m_Amount > 0 ? m_GainColor : m_LossColor;
+				color.a = Mathf.Clamp01(2f - 2f * progress);
+				
+				FontManager.Instance.GUILabel(GUIUtility.AdaptToScreenR(rect),string.Format("{0:+0;-0}",change.m_Amount),color, 2, TextAnchor.MiddleLeft);
+			}
+		}
+
 		public void Update()
 		{
+			// Ahead of the countdown, which can leave this method early.
+			RemoveExpiredChanges();
+			
 			if(m_WalletAnimStarted)
 			{
 				if(Time.time > m_WalletAnimStartTime + m_WalletAnimDuration)
@@ -148,6 +235,7 @@
 			FontManager.Instance.SetStyle("Slappy");
 			
 			FontManager.Instance.GUILabel(GUIUtility.AdaptToScreenR(m_RectCoinLabel),string.Format("x {0}",m_NbCoins),Color.black, 2, TextAnchor.MiddleLeft);
+			DrawChanges();
 			
 			FontManager.Instance.SetDefaultStyle();
 		}
